CallAPI cannot reach a plug-in method whose name has several public overloads: the lookup fails and the caller only gets null, whatever arguments it passes. Such calls should run the overload that fits the arguments, so plug-in authors can overload their API freely. Names that already resolve must behave as before.

CallAPI looks the method up with type.GetMethod(APIName), which uses the name alone. If two public methods with different signatures share that name, GetMethod throws AmbiguousMatchException, the error is logged through SAFLogger.E and the caller gets null. The argument array is at hand, yet it plays no part in the choice. The plug-in type is looked up by class name in an assembly, so nothing warns its author that overloading an API makes it unreachable.

I keep the lookup by name as the first step and turn to the arguments only when it reports an ambiguity. Every name that resolves today therefore gives the same MethodInfo, and an unknown name still gives null. For the choice itself I could pass the argument types to GetMethod, but a null argument has no type to offer. The runtime's default binder works on the argument values, so it copes with null and also with widening, such as an int passed for a long. It may hand back a different array, for instance when it fills in default values, so the lookup takes param by reference and Invoke receives the array that matches the chosen method.

Take a plug-in with Seek(int) and Seek(string). Today CallAPI("Seek", new object[] { 5 }) logs an error and returns null; afterwards it runs Seek(int) and returns its result. With { "end" } it is the same story for Seek(string). A null param array counts as no arguments once overloads must be told apart, so it can select a parameterless overload; the comment about handing null to Invoke as is needs that exception.

If no overload fits, or several fit equally well, the binder throws and the existing catch still yields a logged error and null. Callers notice a difference only for overloaded names, which now run where they used to fail. Tests should pin down selection by type and by count, a null array against a parameterless overload, a null argument where the count decides, an overloaded name with no fit, and a plain single method called with a null array.

@@ -60,7 +60,7 @@
             SAFLogger.Log("type = " + type);
 
             // The null test is part of the loop condition, so a null param array logs nothing and
-            // is still handed to Invoke as is.
+            // is still handed to Invoke as is, unless FindMethod has to choose between overloads.
             for(int i = 0; (param != null) && (i < param.Length); i++)
             {
                 SAFLogger.Log("parameter[" + i + "] = " + param[i]);
@@ -68,9 +68,9 @@
 
             try
             {
-                // GetMethod finds public methods only and throws when more than one overload has
-                // the name, which the catch turns into a null return.
-                MethodInfo methodInfo = type.GetMethod(APIName);
+                // Only public methods are found. When no overload fits param, or several fit
+                // equally well, FindMethod throws, which the catch turns into a null return.
+                MethodInfo methodInfo = FindMethod(APIName, ref param);
                 // An unknown name gives a null return, which callers cannot tell apart from a
                 // method that returned null or from a failed call.
                 if(methodInfo != null)
@@ -86,5 +86,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Find the public method to call, choosing by the arguments when the name is overloaded.
+        /// </summary>
+        private MethodInfo FindMethod(string APIName, ref object[] param)
+        {
+            try
+            {
+                return type.GetMethod(APIName);
+            }
+            catch(AmbiguousMatchException)
+            {
+                MethodInfo[] overloads = Array.FindAll(type.GetMethods(), m => m.Name == APIName);
+                // The binder may replace the array, for example to fill in default values.
+                param = param ?? new object[0];
+                return (MethodInfo)Type.DefaultBinder.BindToMethod(
+                    BindingFlags.InvokeMethod, overloads, ref param, null, null, null, out _);
+            }
+        }
     }
 }
